Opening a diagram stops with a NullReferenceException when a block item has no marker attribute, when a marked block has no offset entry, or when a line lacks its Farbe, Breite, ArtInt or Text entry. The user is left with a half-built canvas because of a missing display detail. Such items should still load with sensible defaults. Values that are present but unreadable should keep failing as they do today.

RebuildDiagram reads several purely visual details as if every diagram carried them. In the block section the marker check calls Value directly on the result of Attribute, so a block without that attribute throws, although the natural reading of "no attribute" is "no marker". A marked block then reads both offsets and a z-index from one child element and throws if that element is absent. The line section does the same with Farbe, Breite, ArtInt and Text. Nothing in the method catches exceptions, so one missing detail ends the rebuild and only the children added so far remain.

I want to separate absent from damaged. An absent detail has an obvious fallback; text that is there but cannot be parsed points to a broken file, and hiding that would be worse than failing. That is why I keep double.Parse, int.Parse and ColorConverter instead of moving to TryParse, and why I don't wrap each item in a catch, which would drop whole blocks or lines silently. The nullable conversions on XElement would be shorter, but they parse by XML rules rather than with the InvariantCulture calls used here, so some text could be accepted differently. Casting the attribute to string is safe, since it gives null for a missing attribute and the comparison is then simply false.

For a marked block without the offset element I still create the marker and its ConnectorPath, with both offsets at zero. Skipping them would contradict the mark on the block. Take a block stored at 100 and 200: with offsets 15 and -5 its marker goes to 115, 195 both now and afterwards. Without the offset element the present code throws before it reaches CreateMarker; the new code places the marker at 100, 200 and leaves the path's z-index unset. If the element exists but lacks one of its attributes, it still throws, because I treat a half-written entry as damage.

For a line, each missing entry leaves the property as the ColoredLine constructor set it. A line with Breite "1.5" and no Farbe throws today before Breite is even read; afterwards it gets width 1.5 and its initial colour. An empty Farbe element still goes to ColorConverter and fails as before. The constructor probably sets usable initial values, but that has to be checked, as does whether LoadElement itself tolerates a block without the marker attribute.

The summary comment says that any missing child element throws, so it needs to name these exceptions. Tests should pin down a block without the attribute, a marked block without offsets, a line missing each of the four entries in turn, a complete item giving the same result as now, and an unreadable colour still throwing FormatException.

@@ -339,7 +339,10 @@
         }
         /// <summary>
         /// Command handler that replaces the canvas content with the diagram returned by
-        /// OpenDiagramFile. Nothing here catches exceptions. A missing child element makes Element
+        /// OpenDiagramFile. A block without the marker attribute gets no marker, a marked block
+        /// without the offset element gets its marker at its own position, and a line without
+        /// Farbe, Breite, ArtInt or Text keeps the value its constructor gave it. Nothing here
+        /// catches exceptions. Any other missing child element makes Element
         /// return null, and Value then throws NullReferenceException; id text that is not a GUID
         /// makes the Guid constructor throw FormatException. In either case the children added
         /// before that point stay on the canvas.
@@ -416,16 +419,21 @@
                     BlockElement element5 = LoadElement(current5, comboBox2ElementId, 0.0, 0.0, NodeStyleName, LinkStyleName);
                     base.Children.Add(element5);
                     // Only blocks whose attribute equals the fixed text get a marker and a path.
-                    // Reading Value here requires every block item to carry this attribute, since
-                    // a missing one throws.
-                    if (current5.Attribute(StringTable.sj(1641613623)).Value.ToString() == StringTable.sj(1641614848))
+                    // The cast gives null for a missing attribute, so such a block counts as
+                    // having no marker.
+                    if ((string)current5.Attribute(StringTable.sj(1641613623)) == StringTable.sj(1641614848))
                     {
-                        current5.Attribute(StringTable.sj(1641613623)).Value.ToString();
                         // Both offsets come from attributes of one child element and are parsed
                         // with InvariantCulture, so the decimal separator is always a dot,
-                        // whatever the user's culture.
-                        double offsetX = double.Parse(current5.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614568)).Value, CultureInfo.InvariantCulture);
-                        double offsetY = double.Parse(current5.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614560)).Value, CultureInfo.InvariantCulture);
+                        // whatever the user's culture. Without that element they stay at zero.
+                        XElement offsetElement = current5.Element(StringTable.sj(1641614589));
+                        double offsetX = 0.0;
+                        double offsetY = 0.0;
+                        if (offsetElement != null)
+                        {
+                            offsetX = double.Parse(offsetElement.Attribute(StringTable.sj(1641614568)).Value, CultureInfo.InvariantCulture);
+                            offsetY = double.Parse(offsetElement.Attribute(StringTable.sj(1641614560)).Value, CultureInfo.InvariantCulture);
+                        }
                         double num = double.Parse(current5.Element(StringTable.sj(1641612003)).Value, CultureInfo.InvariantCulture);
                         double num2 = double.Parse(current5.Element(StringTable.sj(1641614943)).Value, CultureInfo.InvariantCulture);
                         // The marker sits at the stored X and Y plus the offsets. For example, 100
@@ -435,9 +443,12 @@
                         CanvasChild element6 = CreateMarker(num, num2, element5);
                         base.Children.Add(element6);
                         // The path joins the block and its marker, both already in Children. Its
-                        // z-index comes from a third attribute of the offset element.
+                        // z-index comes from a third attribute of the offset element, if present.
                         ConnectorPath element7 = new ConnectorPath(element5, element6);
-                        Panel.SetZIndex(element7, int.Parse(current5.Element(StringTable.sj(1641614589)).Attribute(StringTable.sj(1641614360)).Value, CultureInfo.InvariantCulture));
+                        if (offsetElement != null)
+                        {
+                            Panel.SetZIndex(element7, int.Parse(offsetElement.Attribute(StringTable.sj(1641614360)).Value, CultureInfo.InvariantCulture));
+                        }
                         base.Children.Add(element7);
                     }
                     ApplyConnectorTemplates(element5);
@@ -535,12 +546,29 @@
                     // ColorConverter accepts named colors or hex text; for example, "#FF0000FF"
                     // gives opaque blue. Text it can't read throws FormatException, and the cast
                     // unboxes the returned object to Color.
-                    element14.Farbe = (Color)ColorConverter.ConvertFromString(current10.Element(StringTable.sj(1641615284)).Value.ToString());
+                    // A missing entry, here and below, leaves the property as constructed.
+                    XElement farbeElement = current10.Element(StringTable.sj(1641615284));
+                    if (farbeElement != null)
+                    {
+                        element14.Farbe = (Color)ColorConverter.ConvertFromString(farbeElement.Value);
+                    }
                     // Breite and ArtInt are parsed with InvariantCulture, so "1.5" gives a width
                     // of 1.5 in every culture.
-                    element14.Breite = double.Parse(current10.Element(StringTable.sj(1641614757)).Value, CultureInfo.InvariantCulture);
-                    element14.ArtInt = int.Parse(current10.Element(StringTable.sj(1641614802)).Value, CultureInfo.InvariantCulture);
-                    element14.Text = current10.Element(StringTable.sj(1641613156)).Value.ToString();
+                    XElement breiteElement = current10.Element(StringTable.sj(1641614757));
+                    if (breiteElement != null)
+                    {
+                        element14.Breite = double.Parse(breiteElement.Value, CultureInfo.InvariantCulture);
+                    }
+                    XElement artElement = current10.Element(StringTable.sj(1641614802));
+                    if (artElement != null)
+                    {
+                        element14.ArtInt = int.Parse(artElement.Value, CultureInfo.InvariantCulture);
+                    }
+                    XElement textElement = current10.Element(StringTable.sj(1641613156));
+                    if (textElement != null)
+                    {
+                        element14.Text = textElement.Value;
+                    }
                     base.Children.Add(element14);
                 }
             }
